Shift with the mouse wheel should move a wide view sideways, the same gliding way the wheel already moves pages up and down. Today a turn with Shift held glides the view vertically like any other turn. The wide parts of the app can then be crossed only by dragging a scrollbar. Holding Shift should move a view that is wider than its viewport left or right, with the same notch size, feel and compounding. A view with no width to spare should keep scrolling vertically, so Shift never leaves the wheel dead. Programmatic jumps should still stop any glide, in either direction.

Today every wheel turn that reaches a ScrollViewer is treated as vertical. WheelTurned steps aside only for Ctrl. Everything after that check assumes the vertical axis. CanScroll measures room against ScrollableHeight. Heading reads TargetProperty or VerticalOffset. Notch sizes the step from ViewportHeight. Glide animates OffsetProperty, whose change callback pushes each value through ScrollToVerticalOffset. With Shift held, the turn goes down exactly the same path and the page glides up or down. Nothing in the class can move a view horizontally, so a wide grid or table can be crossed only with its scrollbar.

The cause is that the glide's bookkeeping exists only once. There is one target, one gliding flag, one identity and one animatable offset, and all of them are tied to the vertical offset. Sideways gliding needs its own copy of that state. If it shared the vertical one, a sideways glide would overwrite the vertical target. A quick vertical notch that followed would then compound onto a horizontal position. So I am adding a second set of attached properties: AcrossTarget, AcrossGliding, AcrossGlideId and AcrossOffset. The offset's callback calls ScrollToHorizontalOffset instead. A small Axis helper returns the right four properties for a direction. Heading, Glide and Release then pick them up in one place instead of branching at every line.

I considered passing the direction as a richer object, or duplicating Glide as a horizontal twin. A twin would copy the duration formula, the easing and the identity check, and the copies would drift apart. A bool parameter named across keeps the single Glide body, which already describes the feel. The few places that truly differ are the live offset, the scrollable extent and the viewport dimension. Each of those becomes a plain conditional on across, next to the line that reads it.

Deciding when a turn is sideways is the main design question. Treating every Shift turn as horizontal would be the simplest rule. But most ScrollViewers in WPF have horizontal scrolling disabled, so their ScrollableWidth is 0. Under that rule, Shift+wheel over any ordinary page would find no room and be offered outward. Offer marks the turn handled once it finds a parent. Outer scrolls would also find no width, and the page would simply stop responding. So a new Sideways helper answers true only when Shift is held and the view has more than half a pixel of ScrollableWidth. That is the same half-pixel margin CanScroll already uses for height. A view that is only tall keeps taking the turn vertically, which matches how the wheel behaves today.

The decision is made per ScrollViewer, not once per event. WheelTurned computes it for the scroll it is running in. ClaimedInside keeps its signature but asks Sideways of each inner ScrollViewer it passes on the way up. So an inner wide table that can travel sideways still claims a Shift turn from the page around it. An inner list with no width is judged on the vertical axis, as now. Offer needs no change. It re-raises PreviewMouseWheel on the parent, and the class handler there reads Keyboard.Modifiers afresh, so the outer scroll makes its own decision.

Take one example with the present lines. A viewer is 800 px wide and 500 px tall, with ScrollableWidth 600 and ScrollableHeight 1000, sitting at offset 0 on both axes. Shift plus a 120-unit turn towards the user (delta −120) glides down. The notch is clamp(500 × 0.18 = 90, min(56, 250) = 56, 130), which gives 90 px down, over 0.14 + 90/2600 ≈ 0.175 s. With the new lines, Sideways is true because Shift is held and 600 > 0.5. The notch comes from the width instead: 800 × 0.18 = 144, capped at 130. Glide then animates AcrossOffset from 0 to 130 over 0.14 + 130/2600 = 0.19 s, and the vertical offset stays at 0. A positive delta moves left, because the distance is still the negated notch. That matches the usual convention that wheel-away means towards the start.

A second example is the same Shift turn over a plain vertical list whose ScrollableWidth is 0. Sideways is false, so the new lines behave exactly like the present ones. The list glides 90 px down if it has room. If it does not, the turn is offered to the scroll around it.

Release is public, and two pages and the main window call it before programmatic jumps. It has to keep stopping the vertical glide exactly as now. It must also stop a sideways glide, or a jump could be fought by an AcrossOffset animation still writing horizontal offsets. So Release now runs a private Stop helper for each axis. Each Stop sets the base value to the live offset before removing the animation, so nothing falls back to 0. It then clears that axis's gliding flag and bumps its identity, so a Completed handler still in flight cannot match. The callers still pass a single ScrollViewer and get the same vertical behaviour, plus the horizontal stop. The horizontal stop's SetValue may call ScrollToHorizontalOffset with the current offset, which is harmless.

There are several edge cases. Compounding now works per axis. Two quick Shift notches add to AcrossTarget, and a vertical notch in between reads TargetProperty, so neither disturbs the other. The two animations run on different properties, so BeginAnimation on one never replaces the other. Reduced Motion still gives a zero duration, because the sideways glide is built by the same code. Ctrl still returns before anything else, so Ctrl+Shift+wheel is left alone like Ctrl+wheel. One nested case deserves a note. An inner wide view at its right edge offers a Shift turn outward. If the outer scroll has no width, it takes the turn as vertical, just as it would take an unanswerable plain turn. I accept that, because the alternative is a dead wheel.

Several comments have to follow the new behaviour. The class summary gains a paragraph on Shift. The comment on Offset now has to name both read-only offsets and explain why each direction keeps its own state. The CanScroll comment on delta signs gains the sideways reading. The Notch summary says which viewport dimension it uses. The Release summary stays true as written.

For tests, I would pin down several cases. Shift over a wide view changes HorizontalOffset by the notch taken from ViewportWidth and leaves VerticalOffset alone. Shift over a view with no width glides vertically exactly as before. A vertical glide and a sideways glide started back to back both reach their own targets. Release during a sideways glide leaves HorizontalOffset where it was and clears the gliding state, so a later notch starts from the live offset. A nested wide table should claim a Shift turn while it has room and pass it on at its edge.

None of this touches the tuning constants. The notch fraction, the bounds and the seconds-per-pixel apply unchanged to both directions. That keeps a sideways turn feeling the same as a vertical one, which is the point of the feature.

@@ -18,6 +18,9 @@
 /// Nested scrolls: a turn the inner scroll could not answer — list at its end, list that fits — is
 /// offered to the enclosing scroll with the same feel, and a list with room of its own claims it.
 /// A turn over a dropdown or popup is left alone by every enclosing scroll.
+///
+/// Shift turns the wheel sideways in a view that is wider than its viewport, with the same glide; a
+/// view with no width to spare keeps taking the turn vertically, so Shift never deadens the wheel.
 /// </summary>
 internal static class SmoothScroll
 {
@@ -37,19 +40,36 @@
     #region Animatable plumbing
 
     /// <summary>
-    /// Offset exists only so the glide can be animated: ScrollViewer's VerticalOffset is read-only,
-    /// so each animated value is pushed on through ScrollToVerticalOffset.
+    /// Offset and AcrossOffset exist only so the glide can be animated: ScrollViewer's VerticalOffset
+    /// and HorizontalOffset are read-only, so each animated value is pushed on through
+    /// ScrollToVerticalOffset or ScrollToHorizontalOffset. Each direction keeps its own target,
+    /// gliding flag and identity, so a sideways glide and a vertical one never cut each other short.
     /// </summary>
     private static readonly DependencyProperty
         TargetProperty = DependencyProperty.RegisterAttached("Target", typeof(double), typeof(SmoothScroll), new(0.0)),
         GlidingProperty = DependencyProperty.RegisterAttached("Gliding", typeof(bool), typeof(SmoothScroll), new(false)),
         GlideIdProperty = DependencyProperty.RegisterAttached("GlideId", typeof(int), typeof(SmoothScroll), new(0)),
-        OffsetProperty = DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(SmoothScroll), new(0.0, OffsetChanged));
+        OffsetProperty = DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(SmoothScroll), new(0.0, OffsetChanged)),
+        AcrossTargetProperty = DependencyProperty.RegisterAttached("AcrossTarget", typeof(double), typeof(SmoothScroll), new(0.0)),
+        AcrossGlidingProperty = DependencyProperty.RegisterAttached("AcrossGliding", typeof(bool), typeof(SmoothScroll), new(false)),
+        AcrossGlideIdProperty = DependencyProperty.RegisterAttached("AcrossGlideId", typeof(int), typeof(SmoothScroll), new(0)),
+        AcrossOffsetProperty = DependencyProperty.RegisterAttached("AcrossOffset", typeof(double), typeof(SmoothScroll), new(0.0, AcrossOffsetChanged));
 
     private static void OffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ScrollViewer scroller) scroller.ScrollToVerticalOffset((double)e.NewValue);
     }
+
+    private static void AcrossOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ScrollViewer scroller) scroller.ScrollToHorizontalOffset((double)e.NewValue);
+    }
+
+    /// <summary>The glide's bookkeeping for one direction: vertical, or sideways when across.</summary>
+    private static (DependencyProperty Target, DependencyProperty Gliding, DependencyProperty GlideId, DependencyProperty Offset) Axis(bool across) =>
+        across
+            ? (AcrossTargetProperty, AcrossGlidingProperty, AcrossGlideIdProperty, AcrossOffsetProperty)
+            : (TargetProperty, GlidingProperty, GlideIdProperty, OffsetProperty);
 
     #endregion
 
@@ -68,11 +88,14 @@
         // Returning leaves the event unhandled, so other handlers for Ctrl+wheel still receive it.
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return; // Ctrl+wheel is not a scroll
 
+        // Shift turns the wheel sideways, in a view that has width to travel.
+        var across = Sideways(scroller);
+
         // A turn over a popup, or over an inner scroll that can travel that way itself, is not this
         // scroll's to take.
         if (ClaimedInside(e.OriginalSource as DependencyObject, scroller, e.Delta)) return;
 
-        if (!CanScroll(scroller, e.Delta))
+        if (!CanScroll(scroller, e.Delta, across))
         {
             // A list that cannot travel any further hands the turn to the scroll around it.
             Offer(scroller, e);
@@ -80,8 +103,13 @@
         }
 
         e.Handled = true;
-        Glide(scroller, -Notch(scroller, e.Delta));
-    }
+        Glide(scroller, -Notch(scroller, e.Delta, across), across);
+    }
+
+    /// <summary>True when Shift is held and the view is wider than its viewport, so the turn moves
+    /// it sideways; a view with no width to spare keeps the turn vertical.</summary>
+    private static bool Sideways(ScrollViewer scroller) =>
+        Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && scroller.ScrollableWidth > 0.5;
 
     /// <summary>
     /// True when, between where the turn landed and this scroll, there is a popup's root (WPF gives
@@ -95,7 +123,7 @@
             // PopupRoot is internal to WPF, so it is matched by its type name.
             if (node.GetType().Name == "PopupRoot") return true; // the popup's own tree begins
 
-            if (node is ScrollViewer scroller && CanScroll(scroller, delta)) return true;
+            if (node is ScrollViewer scroller && CanScroll(scroller, delta, Sideways(scroller))) return true;
         }
 
         return false;
@@ -109,27 +137,34 @@
             : LogicalTreeHelper.GetParent(node);
 
     /// <summary>True when the list has somewhere to travel in the turn's direction.</summary>
-    private static bool CanScroll(ScrollViewer scroller, int delta)
+    private static bool CanScroll(ScrollViewer scroller, int delta, bool across)
     {
         // The half-pixel margins absorb fractional layout, so a list a sub-pixel away from its end
         // counts as already there.
-        if (scroller.ScrollableHeight <= 0.5) return false;
-
-        var heading = Heading(scroller);
-        // A negative delta means a turn towards the user, which moves content down, so it needs
-        // room below; a positive delta needs room above.
-        return delta <= 0 ? heading < scroller.ScrollableHeight - 0.5 : heading > 0.5;
-    }
-
-    /// <summary>Where the scroll is, or where the glide underway is heading.</summary>
-    private static double Heading(ScrollViewer scroller) =>
-        (bool)scroller.GetValue(GlidingProperty) ? (double)scroller.GetValue(TargetProperty) : scroller.VerticalOffset;
+        var room = across ? scroller.ScrollableWidth : scroller.ScrollableHeight;
+        if (room <= 0.5) return false;
+
+        var heading = Heading(scroller, across);
+        // A negative delta means a turn towards the user, which moves content down (or, sideways,
+        // towards the right), so it needs room below; a positive delta needs room above.
+        return delta <= 0 ? heading < room - 0.5 : heading > 0.5;
+    }
+
+    /// <summary>Where the scroll is, or where the glide underway is heading, along one direction.</summary>
+    private static double Heading(ScrollViewer scroller, bool across)
+    {
+        var axis = Axis(across);
+        return (bool)scroller.GetValue(axis.Gliding)
+            ? (double)scroller.GetValue(axis.Target)
+            : across ? scroller.HorizontalOffset : scroller.VerticalOffset;
+    }
 
     /// <summary>About a fifth of the viewport per notch, held between 56 and 130 pixels, with the
-    /// lower bound capped at half the viewport so a short page still needs two.</summary>
-    private static double Notch(ScrollViewer scroller, int delta)
-    {
-        var per = scroller.ViewportHeight;
+    /// lower bound capped at half the viewport so a short page still needs two. A sideways turn
+    /// measures the viewport's width instead of its height.</summary>
+    private static double Notch(ScrollViewer scroller, int delta, bool across)
+    {
+        var per = across ? scroller.ViewportWidth : scroller.ViewportHeight;
         // With a 200 px viewport: 200 × 0.18 = 36, lifted to min(56, 100) = 56. With 1000 px: 180,
         // capped at 130. A standard 120-delta notch multiplies by 1, and high-resolution wheels
         // scale in proportion.
@@ -140,21 +175,22 @@
     #region The glide
 
     /// <summary>Glides from the current offset to where the scroll was heading, plus the distance.</summary>
-    private static void Glide(ScrollViewer scroller, double distance)
-    {
-        var from = scroller.VerticalOffset;
+    private static void Glide(ScrollViewer scroller, double distance, bool across)
+    {
+        var axis = Axis(across);
+        var from = across ? scroller.HorizontalOffset : scroller.VerticalOffset;
         // Adding to Heading rather than the live offset is what makes quick notches compound; the
         // result is clamped to the scrollable range.
-        var to = Math.Clamp(Heading(scroller) + distance, 0, scroller.ScrollableHeight);
+        var to = Math.Clamp(Heading(scroller, across) + distance, 0, across ? scroller.ScrollableWidth : scroller.ScrollableHeight);
         // When the target is already within half a pixel of where the page sits, no glide starts,
         // so Gliding and Target keep their last values.
         if (Math.Abs(to - from) < 0.5) return;
 
         // Each new glide claims the next identity; whatever finishes carrying its own is the latest.
-        var id = (int)scroller.GetValue(GlideIdProperty) + 1;
-        scroller.SetValue(GlideIdProperty, id);
-        scroller.SetValue(TargetProperty, to);
-        scroller.SetValue(GlidingProperty, true);
+        var id = (int)scroller.GetValue(axis.GlideId) + 1;
+        scroller.SetValue(axis.GlideId, id);
+        scroller.SetValue(axis.Target, to);
+        scroller.SetValue(axis.Gliding, true);
 
         var glide = new DoubleAnimation
         {
@@ -171,25 +207,33 @@
         {
             // Only the glide that is still the latest ends the gliding; one replaced by a newer glide
             // leaves it in force.
-            if ((int)scroller.GetValue(GlideIdProperty) == id) scroller.SetValue(GlidingProperty, false);
+            if ((int)scroller.GetValue(axis.GlideId) == id) scroller.SetValue(axis.Gliding, false);
         };
 
         // A new animation takes over from the current one, starting at the present offset, so
         // there is no jump.
-        scroller.BeginAnimation(OffsetProperty, glide);
+        scroller.BeginAnimation(axis.Offset, glide);
     }
 
     /// <summary>Stops the glide in place and forgets it — for programmatic jumps that would otherwise fight it.</summary>
     public static void Release(ScrollViewer scroller)
     {
+        Stop(scroller, across: false);
+        Stop(scroller, across: true);
+    }
+
+    /// <summary>Stops the glide along one direction in place and forgets it.</summary>
+    private static void Stop(ScrollViewer scroller, bool across)
+    {
+        var axis = Axis(across);
         // The base value is set to where the page sits first, so removing the animation does not
-        // fall back to 0 and scroll to the top.
-        scroller.SetValue(OffsetProperty, scroller.VerticalOffset);
-        scroller.BeginAnimation(OffsetProperty, null);
-        scroller.SetValue(GlidingProperty, false);
+        // fall back to 0 and scroll to the top (or the left edge).
+        scroller.SetValue(axis.Offset, across ? scroller.HorizontalOffset : scroller.VerticalOffset);
+        scroller.BeginAnimation(axis.Offset, null);
+        scroller.SetValue(axis.Gliding, false);
         // Bumping the identity ensures the Completed handler of a glide still in flight does not
         // match, so it cannot act on a later state.
-        scroller.SetValue(GlideIdProperty, (int)scroller.GetValue(GlideIdProperty) + 1);
+        scroller.SetValue(axis.GlideId, (int)scroller.GetValue(axis.GlideId) + 1);
     }
 
     /// <summary>Passes the turn to the scroll around this one, as if it had fired there.</summary>
